When the service is stopped, it waits a fixed, hard-coded time for its worker thread to finish: up to five minutes in 300 ms steps. That is too long for some deployments and too short for others, and the only way to change it is to rebuild. The wait should be adjustable when the service starts, with a start argument giving the number of seconds. It should work both for a normal service start and for the console test run. Without the argument, or with an unusable value, today's five-minute limit should stay.

OnStop calls serviceThread.Stop() and then polls serviceThread.IsStopped() in a loop of at most 1000 iterations. Each failed check sleeps 300 ms, so the wait is bounded at about 300 seconds. If the worker reports stopped, StopExecution runs, there is a 5 s pause, and the reference is cleared. Otherwise the loop just runs out. Both the 1000 and the 300 are literals, and the comment above the loop spells out the 300 s result. Nothing outside the code can influence this bound.

That matters because the right bound depends on where the service runs. The service control manager has its own patience. An operator might prefer a short wait and accept an unclean stop, while a host with slow shutdown work might need longer. The natural carrier for such a per-run choice is the args array that OnStart already receives and currently ignores. TestStartupAndStop forwards its own args into OnStart, and Program probably passes the process command line there. So one argument format covers both the installed service (start parameters) and the console run.

I will accept an argument of the form /stoptimeout:<seconds>, matched case-insensitively. If it appears more than once, the last one wins. The value goes through int.TryParse and is used only when it is a positive number. A missing argument, "abc", "0" or a negative number falls back to the default of 300 seconds. A null args array is treated the same way. The ServiceTests reflection call passes an empty array, so it keeps exactly today's behaviour. OnStart stores the parsed value in a field on every start rather than only at construction, so a second start on the same instance does not inherit an earlier override.

I am keeping the polling design and only deriving its iteration count, instead of switching to a single timed wait. ServiceThread exposes IsStopped() and nothing to block on, so polling is the only contract I can rely on. The 300 ms step becomes a named constant used both in the Thread.Sleep call and in the computation. The number of polls is the timeout in milliseconds divided by the step, rounded up: (seconds * 1000 + step - 1) / step. I compute it in long arithmetic with a long loop counter. Without that, a very large seconds value would overflow int when multiplied by 1000, producing a negative count and no wait at all.

With no argument, seconds is 300, so (300000 + 299) / 300 = 1000 in integer division. That is exactly the current 1000 iterations of 300 ms. With /stoptimeout:60 the count is (60000 + 299) / 300 = 200 iterations, about 60 seconds. With /stoptimeout:1 it is (1000 + 299) / 300 = 4 iterations. Rounding up gives a little more than the requested second rather than less. With /stoptimeout:abc the default applies again and the loop runs up to 1000 times.

The new bound limits only the polling. The 5 s pause after StopExecution is untouched, so a successful stop still takes that extra time, and the final "Service stopped" log entry is written in every case as before. The comment above the loop currently states a fixed 1000 × 300 ms. That becomes false, so I rewrite it to describe the configurable bound and the argument, and keep its note about the reference staying set when the worker never stops.

Parsing lives in a small static helper placed before TestStartupAndStop, so OnStart stays a few lines long. It uses Where, Select and LastOrDefault from the System.Linq namespace the file already imports, and StringComparison from System, so no new import is needed. No public name changes: ServiceName, the constructor and TestStartupAndStop keep their signatures. The event log source and the service controller name used elsewhere are unaffected.

A test should pin down the parse results: empty args, null, "/STOPTIMEOUT:60", "/stoptimeout:0", "/stoptimeout:-5", "/stoptimeout:x", and two occurrences where the later one wins. It should also check that the default still gives 1000 polls. Because the helper is private, the existing tests' reflection style would be the way to reach it. A slow end-to-end test of OnStop with a worker that never stops is probably not worth the runtime.

@@ -17,6 +17,26 @@
     public class DorleLor : ServiceBase
     {
         ServiceThread serviceThread = null;
+
+        /// <summary>
+        /// Start argument prefix that overrides the stop timeout (in seconds)
+        /// </summary>
+        private const string StopTimeoutArgument = "/stoptimeout:";
+
+        /// <summary>
+        /// Default time to wait for the worker thread on stop (in seconds)
+        /// </summary>
+        private const int DefaultStopTimeoutSeconds = 300;
+
+        /// <summary>
+        /// Interval between worker state checks on stop (in milliseconds)
+        /// </summary>
+        private const int StopPollInterval = 300;
+
+        /// <summary>
+        /// Time to wait for the worker thread on stop (in seconds)
+        /// </summary>
+        private int stopTimeoutSeconds = DefaultStopTimeoutSeconds;
 
         /// <summary>
         /// Designer components container
@@ -39,6 +59,8 @@
         {
             DBServiceLogger.Instance.WriteEntry("Service start", EventLogEntryType.Information, LogComponent.ServiceRun, false);
 
+            stopTimeoutSeconds = ParseStopTimeout(args);
+
             serviceThread = new ServiceThread(SynchronizationContext.Current, ProcessMessage);
             serviceThread.Start();
         }
@@ -54,10 +76,11 @@
                 // Stop only asks the worker to finish, so the loop below has to poll until it has.
                 serviceThread.Stop();
 
-                // Wait for the worker in 300 ms steps, at most 1000 × 300 ms = 300 s. If it never
-                // reports stopped, the loop ends, the reference stays set, and the stop is still
-                // logged below.
-                for(int a = 0; a < 1000; a++)
+                // Wait for the worker in StopPollInterval steps, at most stopTimeoutSeconds (300 s
+                // unless overridden with /stoptimeout:<seconds> at start). If it never reports
+                // stopped, the loop ends, the reference stays set, and the stop is still logged below.
+                long maxPolls = ((long)stopTimeoutSeconds * 1000 + StopPollInterval - 1) / StopPollInterval;
+                for(long a = 0; a < maxPolls; a++)
                 {
                     if(serviceThread.IsStopped())
                     {
@@ -70,7 +93,7 @@
                     }
                     else
                     {
-                        Thread.Sleep(300);
+                        Thread.Sleep(StopPollInterval);
                     }
                 }
             }
@@ -87,6 +110,32 @@
         {
 
 
+        }
+
+        /// <summary>
+        /// Read the stop timeout from start arguments
+        /// </summary>
+        /// <param name="args">Start arguments</param>
+        /// <returns>Stop timeout in seconds, the default when not given or not a positive number</returns>
+        private static int ParseStopTimeout(string[] args)
+        {
+            if(args == null)
+            {
+                return DefaultStopTimeoutSeconds;
+            }
+
+            string value = args
+                .Where(arg => arg != null && arg.StartsWith(StopTimeoutArgument, StringComparison.OrdinalIgnoreCase))
+                .Select(arg => arg.Substring(StopTimeoutArgument.Length))
+                .LastOrDefault();
+
+            int seconds;
+            if(value != null && int.TryParse(value, out seconds) && seconds > 0)
+            {
+                return seconds;
+            }
+
+            return DefaultStopTimeoutSeconds;
         }
 
         /// <summary>
